The combo box filter keeps its opening picks only as comma-separated text the user typed, so any code that applies them must interpret it itself. Let the filter say which positions to pick on opening, honouring its single or multiple choice and first-value settings.

DefaultSelectedIndices is a plain string, described as indices, comma separated, and the properties view model assigns a text box's content straight to it. Nothing on the property checks or interprets that text, so it can hold spaces, stray words, repeats or nothing at all. Whoever wants to pick the values has to split and parse it, and then weigh it against EnableMultipleSelection and SelectFirstItemByDefault. Those three settings belong to this control, so the control is the right place to give one answer.

I add a GetDefaultSelection method that returns the positions as a list of integers. Changing the property to a list, or cleaning the text in its setter, would be more direct, but the serializer and the saved-widget loader copy that string as it stands, so its type and content have to stay. A method also makes it plain that each call works out a fresh result. The list type needs System.Collections.Generic, which is the only import.

With multiple selection on, "2, 0, x, 2" is today just that string; the new method gives 2 then 0, because int.TryParse tolerates the space, rejects "x", and the repeat is dropped. With multiple selection off the same text gives only 2. Null or empty text gives an empty list, or position 0 when SelectFirstItemByDefault is set. Negative numbers are left out. I let typed positions win over the first-value setting, since they are the more specific request; that precedence, and counting from zero, are my reading of the settings and should be checked against whatever applies the picks at run time.

The method does not know how many values the column has, so a position past the end is still returned and the caller has to skip it. No caller uses the method yet, so opening a dashboard behaves as before until one does. A test should pin the mixed text under both selection modes, empty text with the first-value setting on and off, and that DefaultSelectedIndices itself is unchanged after the call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DashboardApplication.Modules.Controls
 {
     /// <summary>
@@ -37,6 +39,26 @@
         public string DefaultSelectedIndices { get; set; }
 
         /// <summary>
+        /// Gets the zero-based positions to pick when the dashboard opens, in the order entered.
+        /// Unusable entries and repeats are left out, and only one is kept for single selection.
+        /// </summary>
+        public IList<int> GetDefaultSelection()
+        {
+            List<int> positions = new List<int>();
+            foreach (string entry in (this.DefaultSelectedIndices ?? string.Empty).Split(','))
+            {
+                int position;
+                bool hasRoom = this.EnableMultipleSelection || positions.Count == 0;
+                if (hasRoom && int.TryParse(entry, out position) && position >= 0 && !positions.Contains(position))
+                    positions.Add(position);
+            }
+
+            if (positions.Count == 0 && this.SelectFirstItemByDefault)
+                positions.Add(0);
+            return positions;
+        }
+
+        /// <summary>
         /// Set when the values are shown as a list in the designer.
         /// </summary>
         public bool ShowAsListBox { get; set; }
